Restarting this action after the download stage has finished leaves it half in the old run. Only the download starts over: a conversion or cut in progress keeps going beside it, Start and Stop still reach that later stage, and a state or error from the abandoned run still counts.

Restart should run the whole chain again from the download. It should halt a later stage still under way, ignore what that stage reports before its turn comes again, and make Start, Stop, State and Error describe the new run.

Completed should also be announced only by the cut finishing, with the cut's result, never again for earlier stages.

The class presents a download, a conversion and a cut as one process, and `_currentAction` records which of the three is active. The two stage handlers move it forward: the download's completion points it at `_convertAction`, the conversion's at `_cutAction`. Nothing moves it back. `Restart` calls `_downloadAction.Restart()` and stops there, and its own summary admits that Start and Stop still reach the later stage once one has begun. That is the root of the trouble.

The first consequence is a chain running in two places. Suppose Restart is called while the conversion is working. The download begins again, probably rewriting the very file the conversion is reading, and the conversion is never told to stop. If it completes, `ConvertActionCompleted` starts the cut although the new download is still going. When that download completes, `DownloadActionCompleted` calls `Start(null)` on the conversion a second time, whatever it is doing. Meanwhile a Stop from the user goes to the later stage and not to the download.

The second consequence is in what the outer process reports. `UpdateState` takes `Error` and `State` from all three children as they stand. Take a run where the conversion and download are Finished and the cut has failed. After Restart the list holds Finished for the conversion, a running state for the download and the old failure for the cut. `Error` is still the cut's error, and `State`, judging by the name `GetForegroundStateWhenErrorImportant`, probably stays in error through the whole new download. With the new lines the same three children contribute Initialized, the running state and Initialized, so `Error` is null and the state is the one a first run shows at that point.

A restart after full success has the mirror-image problem. The conversion and cut are both Finished from last time, so as soon as the new download reports Finished, all three look finished, although neither later stage has run again. Resetting `_currentAction` alone would mend Start and Stop but leave this, so the class also needs to know which stages have not yet had their turn in the new run.

I keep that in a small set, `_stagesToRerun`. Returning to the download puts the conversion and the cut into it, and a stage leaves it at the moment the chain starts it. `GetStateInCurrentRun` answers Initialized for a stage in the set and the child's own state otherwise, and both the aggregate and the finished check go through it. Initialized is the natural stand-in, because it is what a stage that has not started should contribute.

A simpler-looking option is to aggregate only the stages reached so far. I reject it because the download alone would then decide the outer state, and once it reports Finished the outer process would claim Finished before the conversion had begun. Another option is to treat every stage after the current one as Initialized at all times. That would also override children which arrive at the constructor in some other state, and the constructor deliberately aggregates their actual states. The set is empty until a restart from a later stage, so a first run aggregates exactly what it does now.

Order matters inside the return to the download. Stopping the interrupted stage may raise its `StateChanged`, or even its `Completed`, before `Stop` returns. So `_currentAction` is reset and both later stages are marked first, and only then is the interrupted one stopped. An event raised during the stop then already sees the new bookkeeping. I skip the stop when that stage is Finished or in an error state, since there is nothing to halt and a redundant call might disturb it.

A stopped conversion can still report completion a little later, for instance if it was already finishing. `ConvertActionCompleted` therefore returns early while the conversion is in the set, so a leftover report cannot start the cut. The cut needs no such guard: while it is marked it counts as Initialized, and the finished check fails by itself. One gap remains. If a leftover completion arrives after the new run has started the conversion again, this class cannot tell it from the real one, because the event carries nothing that identifies the run. Closing that would have to happen in the child processes.

The outer `Completed` event needs attention as well. At present all three children share `ActionOnCompleted`, and the check relies on later stages not being finished when an earlier one reports. That breaks if children complete within their own `Start`. Say the download yields a.flv, the conversion b.mp4 and the cut c.mp4, each reaching Finished before raising `Completed`. The calls nest, and as they unwind the check passes for the cut, then the conversion, then the download. Listeners get c.mp4, b.mp4 and a.flv, the last of them the raw download.

The rerun makes the same check fragile in another way. When the conversion completes, the cut has just been taken out of the set and started. If `Start` returns before the cut changes state, its Finished from the earlier run is still there, and a shared handler would announce the chain as done with the conversion's result. Letting only the cut's completion trigger the check settles both cases. In the nested example listeners get c.mp4 once. When the stages complete one after another in the ordinary way, the announcement still comes from the cut with the cut's result, as it does now.

With one completion handler per stage, the order in which the constructor subscribes them stops mattering, so its comment on that order has to go. The separate subscription methods for the conversion and the cut would each be left with a single `StateChanged` line, so I wire those directly in the constructor and name the last handler `CutActionCompleted`, alongside its two siblings.

After `_downloadAction.Restart()` I recompute the aggregate once. The download's own state change normally does that already, but if it raises none, a stale error would linger until something else happened. Recomputing afterwards rather than before avoids announcing a passing state between the old failure and the new download. When nothing has changed, the State setter raises no event, so the extra call is silent.

A restart while the download is still the current stage skips the return step, so the conversion and cut are neither marked nor stopped. What still has to be checked is that the concrete conversion and cut processes accept `Start(null)` after having finished, failed or been stopped. The present code already makes that second call after a restart, so this adds no new demand, but it does rely on it. There is no locking here today and I add none; if the children raise events on different threads, a race between Restart and a completion stays possible.

Tests with fake children should pin down several things. A restart during conversion stops the conversion once, sends a following Stop to the download, and starts no cut on a late conversion report. A restart after a failed cut clears `Error` as soon as the download runs again. A restart after success does not report Finished when only the download is done, and raises `Completed` again only when the cut finishes a second time. Children that complete inside `Start` should produce exactly one `Completed`, carrying the cut's file name.

@@ -4,7 +4,9 @@
  * start the next child and to move _currentAction along, so Start and Stop reach whichever stage
  * is active. State and Error are recomputed from all three children whenever any of them changes
  * state. Progress, speed, time and temp paths come only from the download. The outer Completed
- * event is raised when every child has reached Finished.
+ * event is raised by the cut's completion, when every child has reached Finished. Restart takes the
+ * whole chain back to the download: a later stage still under way is stopped, and the convert and
+ * cut stages count as Initialized until the new run reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private readonly IDownloadAction _downloadAction;
         private readonly IStatefulProcess _cutAction;
 
+        // Stages that Restart has sent back to wait for their turn. Whatever state they are in was
+        // left by the previous run. The set is empty during a first run.
+        private readonly HashSet<IStatefulProcess> _stagesToRerun = new HashSet<IStatefulProcess>();
+
         public ConvertAfterDownloadActionWithCutting(IStatefulProcess convertAction, IDownloadAction downloadAction,
             IStatefulProcess cutAction)
         {
@@ -33,15 +39,15 @@
             // reaches the download.
             _currentAction = _downloadAction;
 
-            // This handler is subscribed before SubscribeToDownloadActionEvents adds
-            // ActionOnCompleted, so when the download completes, conversion is started before the
-            // all-finished check runs.
+            // Each stage has one Completed handler: the first two start the next stage, and only
+            // the cut's handler checks whether the whole chain is done.
             _downloadAction.Completed += DownloadActionCompleted;
             _convertAction.Completed += ConvertActionCompleted;
+            _cutAction.Completed += CutActionCompleted;
 
             SubscribeToDownloadActionEvents(_downloadAction);
-            SubscribeToConvertActionEvents(_convertAction);
-            SubscribeToCutActionEvents(_cutAction);
+            _convertAction.StateChanged += ActionOnStateChanged;
+            _cutAction.StateChanged += ActionOnStateChanged;
 
             State = State.Initialized;
             // Replaces the Initialized value just set with the aggregate of the children's current
@@ -53,20 +59,7 @@
         private void SubscribeToDownloadActionEvents(IDownloadAction action)
         {
             action.StateChanged += ActionOnStateChanged;
-            action.Completed += ActionOnCompleted;
             action.ProgressChanged += ActionOnProgressChanged;
-        }
-
-        private void SubscribeToConvertActionEvents(IStatefulProcess statefulProcess)
-        {
-            statefulProcess.StateChanged += ActionOnStateChanged;
-            statefulProcess.Completed += ActionOnCompleted;
-        }
-
-        private void SubscribeToCutActionEvents(IStatefulProcess statefulProcess)
-        {
-            statefulProcess.StateChanged += ActionOnStateChanged;
-            statefulProcess.Completed += ActionOnCompleted;
         }
 
         private void ActionOnStateChanged(object sender, StateChangedEventArgs stateChangedEventArgs)
@@ -82,20 +75,29 @@
             
             // Error is set before State so that the StateChanged event raised by the State setter
             // carries the current error. It is the first error in list order (convert, download,
-            // cut), or null when no child is in an error state.
-            Error = actions.Where(action => action.State.IsError()).Select(action => action.Error).FirstOrDefault();
-            State = actions.Select(action => action.State).GetForegroundStateWhenErrorImportant();
-        }
-
-        private void ActionOnCompleted(object sender, CompletedEventArgs completedEventArgs)
+            // cut), or null when no child is in an error state. The error of a stage waiting to be
+            // run again is passed over, because it belongs to the previous run.
+            Error = actions.Where(action => GetStateInCurrentRun(action).IsError()).Select(action => action.Error).FirstOrDefault();
+            State = actions.Select(action => GetStateInCurrentRun(action)).GetForegroundStateWhenErrorImportant();
+        }
+
+        /// <summary>
+        /// The state a child contributes to the chain. A stage that waits for its turn after a
+        /// Restart counts as Initialized, whatever the previous run left it in.
+        /// </summary>
+        private State GetStateInCurrentRun(IStatefulProcess action)
+        {
+            return _stagesToRerun.Contains(action) ? State.Initialized : action.State;
+        }
+
+        private void CutActionCompleted(object sender, CompletedEventArgs completedEventArgs)
         {
             var actions = new List<IStatefulProcess> { _convertAction, (IStatefulProcess)_downloadAction , _cutAction};
-            // The string comes from the child whose Completed event triggered this call, and the
-            // outer Completed event passes that child's result on.
+            // The cut is the last stage, so its result is the result of the whole chain.
             var result = (string) completedEventArgs.Result;
-            // Earlier stage completions fail this check, so the outer Completed event is raised
-            // only once all three children report Finished.
-            if (actions.Select(action => action.State).All(state => state == State.Finished))
+            // A late report from a cut that Restart has interrupted fails this check, because that
+            // cut counts as Initialized until the new run starts it.
+            if (actions.Select(action => GetStateInCurrentRun(action)).All(state => state == State.Finished))
             {
                 State = State.Finished;
                 OnCompleted(result);
@@ -125,16 +127,28 @@
 
         private void DownloadActionCompleted(object sender, CompletedEventArgs e)
         {
-            _currentAction = _convertAction;
-            // Conversion starts with null parameters; the parameters given to the download are not
-            // passed on.
-            _convertAction.Start(null);
+            StartStage(_convertAction);
         }
 
         private void ConvertActionCompleted(object sender, CompletedEventArgs e)
         {
-            _currentAction = _cutAction;
-            _cutAction.Start(null);
+            // A conversion interrupted by Restart may still report completion. The download is
+            // running again by then, so the cut must not start.
+            if (_stagesToRerun.Contains(_convertAction))
+            {
+                return;
+            }
+            StartStage(_cutAction);
+        }
+
+        private void StartStage(IStatefulProcess stage)
+        {
+            // From here on the stage's own state counts again.
+            _stagesToRerun.Remove(stage);
+            _currentAction = stage;
+            // Later stages start with null parameters; the parameters given to the download are
+            // not passed on.
+            stage.Start(null);
         }
 
         private IStatefulProcess _currentAction;
@@ -154,12 +168,34 @@
         }
 
         /// <summary>
-        /// Only the download is restarted. _currentAction is not reset, so once a later stage has
-        /// begun, Start and Stop still reach that stage.
+        /// Runs the whole chain again from the download, whichever stage it has reached. Start and
+        /// Stop reach the download again until it completes.
         /// </summary>
         public void Restart()
         {
+            if (_currentAction != _downloadAction)
+            {
+                ReturnToDownload();
+            }
             _downloadAction.Restart();
+            // Drops the previous run's error even if the download raises no StateChanged.
+            UpdateState();
+        }
+
+        private void ReturnToDownload()
+        {
+            var interruptedAction = _currentAction;
+            // This comes before Stop, so that events raised while stopping are already treated as
+            // leftovers of the previous run.
+            _currentAction = _downloadAction;
+            _stagesToRerun.Add(_convertAction);
+            _stagesToRerun.Add(_cutAction);
+
+            // A stage that has finished or failed has nothing left to stop.
+            if (interruptedAction.State != State.Finished && !interruptedAction.State.IsError())
+            {
+                interruptedAction.Stop();
+            }
         }
 
         public event StateChangedEventHandler StateChanged;
